Several tests in the player rule suite fail with messages that say almost nothing. Combined conditions such as "both styles unlocked" or "step active and tutorial still available" report only "Expected True, Actual False" and hide which half failed. The booster cooldown check does not show what was left in storage. The geo lookup test cannot tell a request that never reached the local server from a server that failed while answering, because any error in its handler is lost. Failures should name what went wrong, and the pass and fail conditions of every test should stay exactly as they are.

This suite checks rules by launching a forked game and asserting on managers, prefs and logs. When an assertion fails, the message is often the only clue. The xUnit overloads `Assert.True(bool)` and `Assert.False(bool)` without a message give the least help, and so do conditions joined with `&&` or `||`. I want every such spot to say which fact broke, and I do not want to change what passes or fails.

In `StylesUnlockByScoreAndFacebookAndRelockOnClear`, `Assert.True(sunset.IsUnlocked && ocean.IsUnlocked)` comes after the score of 1000 and the `FacebookConnectMessage`. If only the Facebook unlock is broken, the output is "Expected True, Actual False", the same as when both are broken. After `ClearStyleProgress`, `Assert.False(sunset.IsUnlocked || ocean.IsUnlocked)` has the same problem. I split each into one assertion per style, each with a message naming the style and the step. The split is equivalent: `a && b` holds exactly when both hold, and `!(a || b)` holds exactly when neither does. The 999 check keeps its condition and gains a message that names the threshold. For example, if ocean stays locked after the Facebook connect, the failure today is the bare combined result. After the change it reads "Ocean still locked after the Facebook connect".

`TutorialStepsRunInOrder` has the same shape in `Assert.True(second.gameObject.activeSelf && tutorial.TutorialAvailable)`. A copy that never activates and a tutorial that ended after one step are quite different bugs. I split that check too, and I give the final `Assert.False(tutorial.TutorialAvailable)` a message saying the tutorial outlived its last step.

In `BoosterCooldownExpires`, the storage check parses the PlayerData prefs inline and asserts that the drill key is absent. When it fails, nothing says what was stored or which case ran, the parsable time 31 minutes back or the unparsable text. I read the string into a local once, assert on the parsed value as before, and put the case and the raw JSON into the message. The condition is unchanged. Only the report gets richer.

The geo lookup test is the weakest. The `ContinueWith` handler accesses `t.Result` and writes the body. If that throws, the exception stays inside an unobserved continuation task. The test then spins its 100 passes and fails on `Assert.Contains("SetUserProperty userCountry=NL", ...)`. That message shows the analytics log without `userCountry`, but it cannot say whether the game ever made the request, whether the host mapping failed, or whether the server broke while answering. I make the handler record that a request arrived, just after `t.Result` returns, and catch any exception into a string. Then, only when the analytics lack the NL property, I assert that no server error happened and that a request arrived, and both messages include the mapped address.

Guarding those two asserts with the same condition that `Assert.Contains` checks is deliberate. A plain unconditional `Assert.True(requested)` would be sound in theory, because the game only logs the country after the server has answered. But the flag is a captured local written on another thread, and I do not want a memory-visibility quirk to turn a passing test into a failing one. With the guard, the new asserts can only fire when the test would already fail, so they change the message and never the outcome.

Catching inside the handler also changes one quiet behaviour. When the `using` block disposes the listener after the asserts, a pending `GetContextAsync` that never got a request may fault. That fault used to sit in an unobserved task, and now the catch absorbs it after the asserts have run. That is harmless, and the test's result does not depend on it.

I do not touch the `Assert.Equal` calls elsewhere, such as the achievement progress or the video ad success count. xUnit gives no message overload for them, and rewriting them as `Assert.True(a == b, ...)` would change float comparison semantics for no real gain. `Assert.Matches` and `Assert.Contains` already print the text they searched. No new imports are needed: `HttpListenerContext` comes from `System.Net`, and `Exception` comes from `System`, both already imported.

@@ -62,8 +62,10 @@
 
         Assert.Contains("booster Drill: uses 1, ready", World.LaunchGame(World.Data).Screen());
         // The saved data is read back, so the entry must be removed from storage, not only shown
-        // as ready.
-        Assert.False(JsonUtility.FromJson<PlayerData>(ObscuredPrefs.GetString("PlayerData")).boosterTimeDictionary.ContainsKey(BoosterType.Drill));
+        // as ready. On failure the case and the stored JSON are both reported.
+        string stored = ObscuredPrefs.GetString("PlayerData");
+        Assert.False(JsonUtility.FromJson<PlayerData>(stored).boosterTimeDictionary.ContainsKey(BoosterType.Drill),
+            "Drill entry seeded as " + (parses ? "a time 31 minutes back" : "unparsable text") + " is still stored: " + stored);
     }
 
     /// <summary>The sync's export and import keep the obscured highscore and the styles across a new crypto key.</summary>
@@ -99,17 +101,20 @@
         // A score of 999 leaves the style locked and 1000 unlocks it, so the threshold lies
         // between the two.
         EventAggregator.Publish(new ScoreChangedMessage { score = 999 });
-        Assert.False(sunset.IsUnlocked);
+        Assert.False(sunset.IsUnlocked, "Sunset unlocked at a score of 999, below the threshold");
         EventAggregator.Publish(new ScoreChangedMessage { score = 1000 });
         EventAggregator.Publish(new FacebookConnectMessage());
-        Assert.True(sunset.IsUnlocked && ocean.IsUnlocked);
+        // Each style is checked on its own so a failure names the one that stayed locked.
+        Assert.True(sunset.IsUnlocked, "Sunset still locked after a score of 1000");
+        Assert.True(ocean.IsUnlocked, "Ocean still locked after the Facebook connect");
         StyleManager.SelectStyle(ocean);
 
         // Clearing progress relocks both styles and moves the selection, which was ocean, back to
         // the first style.
         StyleManager.ClearStyleProgress();
 
-        Assert.False(sunset.IsUnlocked || ocean.IsUnlocked);
+        Assert.False(sunset.IsUnlocked, "Sunset still unlocked after ClearStyleProgress");
+        Assert.False(ocean.IsUnlocked, "Ocean still unlocked after ClearStyleProgress");
         Assert.Same(StyleManager.AvailableStyles[0], StyleManager.SelectedStyle);
         // Unlocking still works after a clear.
         EventAggregator.Publish(new ScoreChangedMessage { score = 1000 });
@@ -230,11 +235,22 @@
             server.Prefixes.Add(address);
             server.Start();
             // The server answers a single request with a JSON country code and closes the
-            // response.
+            // response. It records that the request arrived and any failure while answering, so
+            // a missing country can be told apart from a lookup that never reached the server.
+            bool requested = false;
+            string serverError = null;
             server.GetContextAsync().ContinueWith(t => {
-                byte[] body = System.Text.Encoding.UTF8.GetBytes("{\"country\":{\"code\":\"NL\"}}");
-                t.Result.Response.OutputStream.Write(body, 0, body.Length);
-                t.Result.Response.Close();
+                try {
+                    HttpListenerContext context = t.Result;
+                    requested = true;
+                    byte[] body = System.Text.Encoding.UTF8.GetBytes("{\"country\":{\"code\":\"NL\"}}");
+                    context.Response.OutputStream.Write(body, 0, body.Length);
+                    context.Response.Close();
+                } catch (Exception e) {
+                    // Kept for the report below; an exception here would otherwise be lost with
+                    // the continuation's task.
+                    serverError = e.ToString();
+                }
             });
             // STUB_HOST_MAP sends the lookup's host to the local server, so the game's request
             // reaches it.
@@ -249,6 +265,12 @@
                 StubEngine.Run(0.1f);
             }
 
+            // Only when the country is missing, the server side is reported first: a failed answer
+            // or a lookup that never reached the mapped address.
+            if (!World.Analytics().Contains("SetUserProperty userCountry=NL")) {
+                Assert.True(serverError == null, "The geo server at " + address + " failed to answer: " + serverError);
+                Assert.True(requested, "No geo lookup reached " + address + " within the wait");
+            }
             Assert.Contains("SetUserProperty userCountry=NL", World.Analytics());
         }
     }
@@ -299,10 +321,12 @@
         // The first Q finishes step one and activates the copy while the tutorial is still
         // available; the second finishes it.
         app.Execute("key Q");
-        Assert.True(second.gameObject.activeSelf && tutorial.TutorialAvailable);
+        // Checked apart so a failure tells an inactive copy from a tutorial that ended early.
+        Assert.True(second.gameObject.activeSelf, "The second step was not activated by the first Q");
+        Assert.True(tutorial.TutorialAvailable, "The tutorial ended after the first of two steps");
         app.Execute("key Q");
 
-        Assert.False(tutorial.TutorialAvailable);
+        Assert.False(tutorial.TutorialAvailable, "The tutorial is still available after its last step");
         string analytics = World.Analytics();
         // Step1's line comes first, then any lines, then Step2 and TutorialEnd on consecutive
         // lines, so the end follows the last step directly.
